The PWHT results grid always shows all six columns. A tab that has no use for some of them, such as ArPWHT-P-No and ArPWHT-Gr-No, still gives them room on screen. Let whoever hosts the view leave columns out through a `HiddenColumns` property: a comma-separated list of column keys, settable from markup or code, before or after the data is attached. The first column, ArPWHTCompName, must always stay. A key that names no removable column should be rejected, not silently ignored. With nothing set, the grid stays exactly as it is today.

Create_grdbPWHT describes six columns and adds every one of them to infos without condition. The dictionary belongs to the argument object that feeds the grid's view model, so the column set is fixed in code. A host that wants a narrower grid has no way to say so, short of reaching into the grid after it is built.

The need is modest: a way to name the columns to leave out. A string property fits a WPF view well, because it can be written as an attribute in markup, set from code or bound. I make it a dependency property called HiddenColumns, holding column keys separated by commas. A collection property would be more strongly typed, but it is clumsier in markup and needs its own change tracking. Five separate boolean properties would say the same thing with far more surface.

The keys are already the natural names for the columns, since each DataInfo starts life with one. I give the five removable ones public constants, so that code which sets the property need not repeat the literals. The column set-up then uses the same constants. The constant values are exactly the strings assigned to Key today, so what goes into GetCaption does not change.

One detail decides how the matching works. GetCaption takes Key by ref, so after the call Key may hold something other than the string that was assigned. If I compared the hidden list with info.Key at the point of adding, a rewritten key would quietly stop matching. So the comparison uses the constant, while the dictionary entry still uses info.Key, as it does now. AddColumn therefore takes both the constant and the DataInfo.

The second detail is byCaption, which is also passed by ref and shared by the calls. Skipping the GetCaption call for a hidden column could change what the next call receives, and so perhaps the caption of a column that is still visible. I keep building all six descriptions in the same order and decide only at the end which ones go into the dictionary. The cost is a few caption look-ups for columns nobody sees, which is a fair price for captions that do not depend on the hidden list.

Hiding everything is the awkward edge. I do not know how EDRResultsColumnDataGridViewModel behaves with an empty column dictionary, and a grid with no columns is of no use anyway. Keeping ArPWHTCompName in place removes the case altogether. It is the first column listed, and it is the one I expect a reader to need in order to tell the rows apart. It continues to go through a plain infos.Add.

Wrong names need an answer as well. Ignoring them would be the least code, but a typing slip would then show up only as a column that refuses to disappear. A validation callback on the dependency property is the platform's own tool for this: SetValue throws an ArgumentException when the callback returns false. The same route covers an attempt to hide ArPWHTCompName, because that key is not among the removable ones. Matching is exact, including case, as the dictionary keys themselves are.

The parser is deliberately forgiving about layout and nothing else. It splits on commas, trims each part and drops empty parts, so a trailing comma or a space after a comma does no harm. Null gives an empty list, which means that no column is hidden, the same as the default empty string. Naming a column twice is harmless, because the list is only asked whether it contains a key.

Take "ArPWHT-P-No, ArPWHT-Gr-No" as an example. Today there is nowhere to put that value, and all six descriptions go into the dictionary whatever the host would like. With the property set to it, the parser yields the two keys, AddColumn skips those two descriptions, and the dictionary holds four entries in the same relative order as before. Each of the two skipped columns has a Width of 100, so the column widths add up to 200 less.

Take "ArPWHTThk,ArPWHTCompName" as a second example. The first key is removable, but the second is not in HideableColumns, so IsValidHiddenColumns returns false and the assignment throws. The property keeps its earlier value, and the grid is not rebuilt. With the default empty string the loop in the validator has nothing to check, AddColumn skips nothing, and all six Add calls happen as they do at present.

Timing matters, because a host may set the property before or after the view model arrives. If it is set first, the value simply waits until the data context change triggers Create_grdbPWHT, which reads it. If it is set later, the change callback looks at the current DataContext and rebuilds the grid when that is a FixedReportViewModel. With any other context, or none, it returns and leaves the grid alone. Rebuilding is the same work that a new data context already causes, so I add no second way of altering a live grid. I still want to check that building twice for one view model has no side effect in the shared grid classes; probably it has none, as the same path runs on every context change.

Static initialisation order deserves care. Registering a dependency property validates its default value at once, and the validator refers to the HideableColumns array. With an empty default the array is never touched, but I declare it above the property anyway and say so in a comment, so that a later change of default does not meet a null array. Callers stay as they are: OutMinTempFormViewModel creates the view with its parameterless constructor and hands it to AddTab, and neither the constructor signature nor the default column set changes.

Printing should follow the screen, since PrintElements hands PrintHelper the grid element itself and not a separate column list. That is probably enough, but it is worth one look at a printed page with two columns hidden. The comments need care too: the file's opening summary says that six descriptions go into the arguments, and the remark above the Add calls says that six keys must stay distinct. Both have to speak of the columns that are actually kept.

A test should pin down the default first: with nothing set, the grid gets six columns in today's order. Next comes the two-key example, set both before and after attaching the view model, with the same four columns each time and the same captions as in the full grid. Clearing the property should bring all six back. Finally, an unknown key, a key in the wrong case and ArPWHTCompName should each throw an ArgumentException, while null, blanks and a trailing comma are accepted.

@@ -2,8 +2,9 @@
  * Builds the columns of the grdbPWHT results grid whenever the view's data context becomes a
  * FixedReportViewModel, and prints the frmbPWHT frame together with that grid. The constructor
  * wires two handlers: SizeChanged calls Resize, which calls the empty LoadPage, and
- * DataContextChanged calls Create_grdbPWHT. Create_grdbPWHT puts six DataInfo column descriptions,
- * each with a header caption from the application, into an EDRDataGridViewModelArgs. It then hands
+ * DataContextChanged calls Create_grdbPWHT. A change of the HiddenColumns property calls it too.
+ * Create_grdbPWHT builds six DataInfo column descriptions, each with a header caption from the
+ * application, and puts those not named in HiddenColumns into an EDRDataGridViewModelArgs. It then hands
  * them to a new EDRResultsColumnDataGridViewModel that becomes the grid's own DataContext.
  * PrintElements passes both elements to PrintHelper with a DataGridExtraInfo naming the grid,
  * under the tab caption of the current view model.
@@ -34,6 +35,92 @@
     /// </summary>
     public partial class PWHTView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
+        #region Hidden columns
+        /// <summary>HiddenColumns entry that leaves out the second column.</summary>
+        public const string MtlNameColumn = "ArPWHTMtlName";
+        /// <summary>HiddenColumns entry that leaves out the third column.</summary>
+        public const string ThkColumn = "ArPWHTThk";
+        /// <summary>HiddenColumns entry that leaves out the fourth column.</summary>
+        public const string CodeSectionColumn = "ArPWHTCodeSection";
+        /// <summary>HiddenColumns entry that leaves out the fifth column.</summary>
+        public const string PNoColumn = "ArPWHT-P-No";
+        /// <summary>HiddenColumns entry that leaves out the sixth column.</summary>
+        public const string GrNoColumn = "ArPWHT-Gr-No";
+
+        // The first column, ArPWHTCompName, is not listed: it always stays, so the grid never ends
+        // up without columns. This array must stay above HiddenColumnsProperty, because registering
+        // the property already runs the validation that reads it.
+        private static readonly string[] HideableColumns = new string[]
+        {
+            MtlNameColumn,
+            ThkColumn,
+            CodeSectionColumn,
+            PNoColumn,
+            GrNoColumn
+        };
+
+        public static readonly DependencyProperty HiddenColumnsProperty = DependencyProperty.Register(
+            "HiddenColumns",
+            typeof(string),
+            typeof(PWHTView),
+            new PropertyMetadata(string.Empty, new PropertyChangedCallback(OnHiddenColumnsChanged)),
+            new ValidateValueCallback(IsValidHiddenColumns));
+
+        /// <summary>
+        /// Comma-separated keys of the columns to leave out of the grid. Empty or null shows all
+        /// columns. A key that is not one of the removable columns is rejected with an
+        /// ArgumentException.
+        /// </summary>
+        public string HiddenColumns
+        {
+            get { return (string)GetValue(HiddenColumnsProperty); }
+            set { SetValue(HiddenColumnsProperty, value); }
+        }
+
+        private static void OnHiddenColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a FixedReportViewModel there is no grid to rebuild yet. The new value is then
+            // read when the view model is attached.
+            PWHTView view = (PWHTView)d;
+            FixedReportViewModel data = view.DataContext as FixedReportViewModel;
+            if (data == null)
+                return;
+            view.Create_grdbPWHT(data);
+        }
+
+        private static bool IsValidHiddenColumns(object value)
+        {
+            foreach (string key in ParseHiddenColumns(value as string))
+            {
+                if (Array.IndexOf(HideableColumns, key) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private static List<string> ParseHiddenColumns(string value)
+        {
+            List<string> keys = new List<string>();
+            if (value == null)
+                return keys;
+            foreach (string part in value.Split(','))
+            {
+                string key = part.Trim();
+                if (key.Length > 0)
+                    keys.Add(key);
+            }
+            return keys;
+        }
+
+        // column is the key as HiddenColumns spells it. It is passed separately because GetCaption
+        // may have rewritten info.Key by now.
+        private static void AddColumn(Dictionary<string, DataInfo> infos, string column, DataInfo info, List<string> hidden)
+        {
+            if (!hidden.Contains(column))
+                infos.Add(info.Key, info);
+        }
+        #endregion
+
         #region Constructor
         public PWHTView()
         {
@@ -126,14 +213,14 @@
 
 
             DataInfo infoArPWHTMtlName = new DataInfo();
-            infoArPWHTMtlName.Key = "ArPWHTMtlName";
+            infoArPWHTMtlName.Key = MtlNameColumn;
             infoArPWHTMtlName.Header = vm.App.GetCaption(ref infoArPWHTMtlName.Key, ref byCaption) as string;
             infoArPWHTMtlName.Width = 270;
             infoArPWHTMtlName.ValueType = CellValueType.EDRText;
             
 
             DataInfo infoArPWHTThk = new DataInfo();
-            infoArPWHTThk.Key = "ArPWHTThk";
+            infoArPWHTThk.Key = ThkColumn;
             infoArPWHTThk.Header = vm.App.GetCaption(ref infoArPWHTThk.Key, ref byCaption) as string;
             // The thickness column gets a unit-of-measure view model from the vm indexer instead
             // of a text ValueType. The as cast leaves it null if the entry is not an
@@ -142,35 +229,39 @@
             infoArPWHTThk.Width = 100;
 
             DataInfo infoArPWHTCodeSection = new DataInfo();
-            infoArPWHTCodeSection.Key = "ArPWHTCodeSection";
+            infoArPWHTCodeSection.Key = CodeSectionColumn;
             infoArPWHTCodeSection.Header = vm.App.GetCaption(ref infoArPWHTCodeSection.Key, ref byCaption) as string;
             infoArPWHTCodeSection.Width = 100;
             infoArPWHTCodeSection.ValueType = CellValueType.EDRText;
             
 
             DataInfo infoArPWHTPNo = new DataInfo();
-            infoArPWHTPNo.Key = "ArPWHT-P-No";
+            infoArPWHTPNo.Key = PNoColumn;
             infoArPWHTPNo.Header = vm.App.GetCaption(ref infoArPWHTPNo.Key, ref byCaption) as string;
             infoArPWHTPNo.Width = 100;
             infoArPWHTPNo.ValueType = CellValueType.EDRText;
 
             DataInfo infoArPWHTGrNo = new DataInfo();
-            infoArPWHTGrNo.Key = "ArPWHT-Gr-No";
+            infoArPWHTGrNo.Key = GrNoColumn;
             infoArPWHTGrNo.Header = vm.App.GetCaption(ref infoArPWHTGrNo.Key, ref byCaption) as string;
             // No ValueType is set for this column, so it keeps DataInfo's default.
             infoArPWHTGrNo.Width = 100;
 
            
 
-            // Dictionary.Add throws ArgumentException on a duplicate key, so the six keys must
-            // stay distinct after GetCaption has run. The insertion order here is the order in
-            // which the columns are listed.
+            // Hidden columns are dropped only here, after all six GetCaption calls. The calls share
+            // byCaption, so skipping one could change the caption of a column that stays.
+            List<string> hidden = ParseHiddenColumns(HiddenColumns);
+
+            // Dictionary.Add throws ArgumentException on a duplicate key, so the keys of the
+            // columns that are kept must stay distinct after GetCaption has run. The insertion
+            // order here is the order in which the columns are listed.
             infos.Add(infoArPWHTCompName.Key, infoArPWHTCompName);
-            infos.Add(infoArPWHTMtlName.Key, infoArPWHTMtlName);
-            infos.Add(infoArPWHTThk.Key, infoArPWHTThk);
-            infos.Add(infoArPWHTCodeSection.Key, infoArPWHTCodeSection);
-            infos.Add(infoArPWHTPNo.Key, infoArPWHTPNo);
-            infos.Add(infoArPWHTGrNo.Key, infoArPWHTGrNo);
+            AddColumn(infos, MtlNameColumn, infoArPWHTMtlName, hidden);
+            AddColumn(infos, ThkColumn, infoArPWHTThk, hidden);
+            AddColumn(infos, CodeSectionColumn, infoArPWHTCodeSection, hidden);
+            AddColumn(infos, PNoColumn, infoArPWHTPNo, hidden);
+            AddColumn(infos, GrNoColumn, infoArPWHTGrNo, hidden);
 
             // This string must match the XAML name of the grid that receives the view model on the
             // next lines.
